The platform generator spawns a new row of cubes every `delay` seconds, and every row climbs upward forever. Nothing ever removes a row, so the scene fills with objects that have long left the play area. The `end` marker is exposed in the inspector but does nothing. Rows that have travelled past `end` should be removed, and so should rows whose cubes are all gone. Leaving `end` unassigned must stay safe. A level restart also needs a public way to clear every row the generator has spawned, named `ClearRows`.

`Update` spawns a row whenever `canSpawn` is true and then waits `delay` seconds in `DelayTimer`. `Spawn` builds an empty parent, places between one and twelve cubes on each side at `start.position.y`, and parents them. It gives the parent an `ObstacleSet` carrying the generator's `speed`, which the comment describes as a shared upward movement. After that the generator never references the row again. No reference is kept and nothing compares a row's height with anything. The `end` field is declared next to `start` but never read. Every row therefore lives for the whole session, and the number of objects grows without limit at one row per `delay` seconds.

My plan is for the generator to keep its own list of the rows it spawned and to prune that list at the top of every `Update`, before the spawn check. A row goes when it has passed `end`. It also goes when it has no children left, because an empty parent is only a leftover object moving up the scene. Pruning walks the list backwards so that `RemoveAt` does not skip entries. Entries that already compare equal to null, because something else destroyed the row, are dropped without a second `Destroy`.

The obvious alternative is to make each row destroy itself, inside `ObstacleSet` or in a small component attached at spawn time. `ObstacleSet` lives elsewhere and is probably shared with other obstacles, so teaching it about this generator's `end` would couple the two. The generator already owns `start`, `end` and the act of spawning. It is the natural owner of the row lifetimes. It also needs the list anyway to offer `ClearRows`, which a restart can call to remove everything it created.

Measuring height needs care. The parent is made with a bare `new GameObject()`, so it sits at the origin. The cubes get world positions and are parented with the default world-position-stays behaviour. The parent's own y is therefore not the row's height. I could move the parent to `start.position.y` before parenting, but that changes where the parent sits. `ObstacleSet` may depend on that, which I would have to check. Reading the first child's world y gives the real height without touching the layout, and every cube in a row shares the same y, so one child is enough. The `childCount == 0` check runs before that read, so `GetChild(0)` is never called on an empty row.

The direction matters too. The comment says rows move upward, but the `speed` passed to `ObstacleSet` could be negative, and `end` could sit below `start` in some scene. So I decide which side counts as "past" by comparing `end.position.y` with `start.position.y`. If `end` is at or above `start`, a row has passed once its y is greater than or equal to `end.position.y`. Otherwise it has passed once its y is at or below `end.position.y`.

`end` may well be unassigned. The generator is also created at runtime through `AddComponent<PlatformGenerator>()`, where nothing in the scene fills the field. Today that is harmless because `end` is never read, and it has to stay harmless. With `end` null, the height check returns false. Rows then survive exactly as they do now, except that emptied rows are still tidied away. `start` is already dereferenced in `Spawn`, so when `end` is set, comparing against `start.position.y` adds no new failure mode.

Take `start` at y = -6 and `end` at y = 6. Today a row spawned at -6 passes 6 and keeps rising with its cubes and colliders. With the change, the first `Update` in which its first cube reads y ≥ 6 removes it from the list and destroys it, children included. If `end` is instead at y = -20 below a `start` of -6, a row moving downward is removed once it reaches -20 or lower. A row moving upward in that scene is never removed, because it never crosses `end`, which is the same as today.

Two other things change in `Spawn`. The parent is named "PlatformRow" instead of the default "New Game Object", so the hierarchy is readable. That rename is the one difference anyone inspecting objects would notice. The parent is also added to the list after its `ObstacleSet` is configured. Cube placement, tags, the collider swap and `speed` stay as they are, and so do the spawn timing and the `Random.Range(1, 13)` row count. `ClearRows` destroys every live row, skips ones already gone and empties the list, so pruning later does not touch stale entries. Destruction in Unity is deferred to the end of the frame, which is fine here because the list entry is removed straight away.

A play-mode test should check several things. It should set `start` and `end`, let a row rise past `end` and confirm the row is gone. It should leave `end` null and confirm rows persist. It should destroy every cube in a row and confirm the empty parent is removed. Finally, it should call `ClearRows` and confirm no "PlatformRow" objects remain after the next frame.

@@ -14,6 +14,9 @@
     public Transform end;
 
     private bool canSpawn;
+
+    // Every row this generator has spawned that is still in the scene, oldest first.
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
     
     // Start is called before the first frame update
     void Start()
@@ -24,6 +27,8 @@
     // Update is called once per frame
     void Update()
     {
+        RemovePassedRows();
+
         
         if (canSpawn)
         {
@@ -39,9 +44,60 @@
         yield return new WaitForSeconds(delay);
         canSpawn = true;
     }
+
+    // Destroys rows that have moved past the end marker, plus any whose cubes are all gone, so
+    // rows no longer pile up in the scene for the whole session.
+    void RemovePassedRows()
+    {
+        for (int i = spawnedRows.Count - 1; i >= 0; i--)
+        {
+            GameObject platformRow = spawnedRows[i];
+            if (platformRow == null)
+            {
+                // Destroyed elsewhere; only the stale entry is left.
+                spawnedRows.RemoveAt(i);
+                continue;
+            }
+            if (platformRow.transform.childCount == 0 || HasPassedEnd(platformRow))
+            {
+                spawnedRows.RemoveAt(i);
+                Destroy(platformRow);
+            }
+        }
+    }
+
+    bool HasPassedEnd(GameObject platformRow)
+    {
+        if (end == null)
+        {
+            return false;
+        }
+        // The parent stays at the origin, so the row's height is read from one of its cubes.
+        float rowY = platformRow.transform.GetChild(0).position.y;
+        // Rows travel from start towards end, so which side of end counts as past depends on
+        // the direction between the two markers.
+        if (end.position.y >= start.position.y)
+        {
+            return rowY >= end.position.y;
+        }
+        return rowY <= end.position.y;
+    }
+
+    // Removes every row this generator has spawned, e.g. when the level restarts.
+    public void ClearRows()
+    {
+        foreach (GameObject platformRow in spawnedRows)
+        {
+            if (platformRow != null)
+            {
+                Destroy(platformRow);
+            }
+        }
+        spawnedRows.Clear();
+    }
     void Spawn(int row)
     {
-        GameObject platformParent = new GameObject();
+        GameObject platformParent = new GameObject("PlatformRow");
         
         print(row);
         for (int i = 0; i < row; i++)
@@ -71,6 +127,7 @@
         // Gives the whole row one shared upward movement at the generator's speed.
         platformParent.AddComponent<ObstacleSet>();
         platformParent.GetComponent<ObstacleSet>().speed = speed;
+        spawnedRows.Add(platformParent);
     }
 
 
